When the assumptions report comes out blank, carries a doubled bookmark or fails while it is being filled, nothing records why. It says it can be generated even when none of its data has been supplied, and a repeated formatting of its detail section goes by silently.

We want the standard .NET trace output to show which inputs were missing, when the detail section is formatted and whether that is a repeat, and when filling the assumptions fails. The report's output, its answers to callers and the exceptions they see must stay the same, and no client figures may reach the trace.

The report takes its three inputs, _silverCalcData, _silverReportData and _reportListRow, from outside, and each stays null until a caller sets it. CanGenerateReport returns true without looking at any of them. Detail_Format then adds the "Assumptions" bookmark, calls PopulateAssumptions and registers the instance with ReportManager. None of these steps leaves a trace, so someone facing a bad report has to attach a debugger to learn even whether the data arrived.

Three situations are worth telling apart. The first is an input that was never supplied. The second is the Format event firing again on the same instance, which the handler's own comment says can happen and which repeats the bookmark and registration calls. The third is PopulateAssumptions throwing. Today the first two are silent, and the third surfaces only as an exception that says nothing about which formatting run it came from or what was missing at the time.

I want System.Diagnostics.Trace for this, because it is in the standard library and needs nothing from the rest of the program. Whether the wider program has its own logger is something I would still check, but this file uses none, and Trace lets the host choose where messages go. The file needs one new using directive.

The null tests go into one small private method, DescribeMissingInputs, since both CanGenerateReport and Detail_Format need the same answer. It returns an empty string when everything is set, and otherwise the interface property names, each with a leading space, so a message can append it directly. I use the property names rather than the field names because those are what a caller has to set. It only compares references with null and never reads a table or a row, so it cannot fail on odd data.

The tempting alternative is to have CanGenerateReport return false when something is missing. I am not doing that. It would change which reports get generated, and I do not know that PopulateAssumptions needs all three inputs. It probably relies mostly on the calculation data, so a missing list row may be harmless. A warning tells the truth without deciding the matter. Likewise I leave the repeated bookmark and registration calls in place: suppressing them is a behaviour change, and the trace should first show how often they happen.

Take a fresh report with nothing set. Today CanGenerateReport returns true and that is all. With the new code it still returns true, but a warning reads "lormeRelAssumptions: reported as ready to generate without SilverCalcData ReportDataSet ReportListRow." If all three are set, the method writes nothing. The same check runs again in Detail_Format, because a caller may ask whether the report can be generated before handing over the data. In that order the first warning is premature, and the absence of a second one shows that the inputs arrived in time.

Now take the second firing of the Format event on one instance with page number 3 and page total 7. Today the handler runs exactly as it did the first time. With the new code a counter, _detailFormatCount, stands at 2, and the warning reads "lormeRelAssumptions: Detail section formatting again (run 2, page 3 of 7); the bookmark and registration calls are repeated." The first firing writes an informational message instead, since one formatting is normal. The counter belongs to the instance and is never reset, so a cached report that is run again also counts as a repeat. That is what I want, because the repeated calls land on the same object. Page values nobody has set simply show as 0 of 0.

For the failure case I wrap only PopulateAssumptions in a try block, write an error and rethrow with a bare throw, so the same exception object goes on to the caller. ReportManager.Add after it is still skipped, as it is now when population throws. The error gives the exception's type and the run number but not its message. This report shows personal finances, and a conversion or data error could quote a value. The full message stays with the exception for whoever handles it.

The comments have to follow. The one on CanGenerateReport says it looks at no field, which stops being true, and the summary of Detail_Format should mention what it traces. The description at the top of the file gets a sentence on the trace messages, including that figures are kept out.

A test can attach a listener to Trace.Listeners and work through an ISilverReport reference. It should pin down that CanGenerateReport returns true both with and without inputs, that only the missing property names appear in the warning, and that nothing is written once all three are set. For the handler, two firings should give one informational message and then one repeat warning. A throwing population should give one error, and the original exception should still reach the caller.

@@ -5,12 +5,15 @@
  * be read or written only through an ISilverReport reference, not through the class type. Each of
  * these members is a plain pass-through to a private field, with no checks. When the Detail
  * section formats, the report adds an "Assumptions" bookmark and then calls PopulateAssumptions.
+ * Trace messages point out inputs that were not supplied, repeated formatting of the Detail section
+ * and a failed population. They never contain figures from the report.
  * The remaining fields declare the header, detail and footer sections, plus the labels, text
  * boxes, lines and shape that make up the layout.
  */
 #region Usings
 
 
+using System.Diagnostics;
 using Silver.Data;
 
 #endregion
@@ -54,6 +57,28 @@
 		SilverReportDataSet.ReportListRow _reportListRow;
 
 		/// <summary>
+		/// Counts how often Detail_Format has run on this instance. It is used only in trace
+		/// messages and is never reset.
+		/// </summary>
+		private int _detailFormatCount;
+
+		/// <summary>
+		/// Lists the ISilverReport properties that are still null, each with a leading space, or
+		/// returns an empty string when all three are set. The contents are not read.
+		/// </summary>
+		private string DescribeMissingInputs()
+		{
+			string missing = string.Empty;
+			if (_silverCalcData == null)
+				missing += " SilverCalcData";
+			if (_silverReportData == null)
+				missing += " ReportDataSet";
+			if (_reportListRow == null)
+				missing += " ReportListRow";
+			return missing;
+		}
+
+		/// <summary>
 		/// The getter returns the field unchanged and the setter overwrites it, so setting the
 		/// property again replaces the earlier data set.
 		/// </summary>
@@ -81,11 +106,14 @@
 			get { return _reportTitle; }
 		}
 		/// <summary>
-		/// Returns true without looking at any field, so this report never refuses generation, even
-		/// when no data sets have been supplied.
+		/// Always returns true, so this report never refuses generation, even when no data sets have
+		/// been supplied. Inputs that are missing at this point are named in a trace warning.
 		/// </summary>
 		bool ISilverReport.CanGenerateReport()
 		{
+			string missing = DescribeMissingInputs();
+			if (missing.Length > 0)
+				Trace.TraceWarning("{0}: reported as ready to generate without{1}.", GetType().Name, missing);
 			return true;
 		}
 
@@ -147,15 +175,38 @@
 		/// <summary>
 		/// Handler for the Detail section's Format event, which ActiveReports raises before the
 		/// section is laid out. That event can fire more than once per run, and each firing adds
-		/// another bookmark, repopulates the controls and registers the instance again.
+		/// another bookmark, repopulates the controls and registers the instance again. Each firing
+		/// is traced, as a warning from the second one on.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
+			_detailFormatCount++;
+			if (_detailFormatCount == 1)
+				Trace.TraceInformation("{0}: Detail section formatting (page {1} of {2}).",
+					GetType().Name, _pageNumber, _pageTotal);
+			else
+				Trace.TraceWarning("{0}: Detail section formatting again (run {1}, page {2} of {3}); the bookmark and registration calls are repeated.",
+					GetType().Name, _detailFormatCount, _pageNumber, _pageTotal);
+
+			string missing = DescribeMissingInputs();
+			if (missing.Length > 0)
+				Trace.TraceWarning("{0}: Detail section formatting without{1}.", GetType().Name, missing);
+
 			// Adds the bookmark to the first entry of the report's Sections collection, then fills
 			// the controls. The bookmark is added before population, so it is in place whether or
 			// not population succeeds.
 			base.Sections[0].AddBookmark("Assumptions");
-			PopulateAssumptions();
+			try
+			{
+				PopulateAssumptions();
+			}
+			catch (System.Exception ex)
+			{
+				// Only the type is traced, because the message could quote a client's figures.
+				Trace.TraceError("{0}: populating the assumptions failed with {1} (run {2}).",
+					GetType().Name, ex.GetType().FullName, _detailFormatCount);
+				throw;
+			}
 			ReportManager.Add(this);
 		}
 		/// <summary>
